Refreshing policies for the insurer handled by policeGuncelle4 resumes a stored session with only the first of its saved cookies. Attachment collection for the same insurer, in pdfAl9, restores all of them. When a session needs more than one cookie, the refresh can be refused although attachments still work, and the user silently gets the old policy list back. The refresh should resume a stored session with every saved cookie, exactly as attachment collection does, and the two should not be able to drift apart again. Missing, empty or refused sessions must behave as they do today.

Both policeGuncelle4 and pdfAl9 ask TeklifServiceClient for the stored session with the same CookieAl arguments, and both go on only if login2a accepts what they put into kukiler. They differ in what they put there. pdfAl9 loops over CookieDegerleri and adds each entry, while policeGuncelle4 adds just CookieDegerleri[0]. One saved session is therefore resumed in full for attachments and in part for the policy refresh.

Nothing in policeGuncelle4 justifies the shortcut. The guard only asks for a count above zero, and the position of an entry says nothing about whether it is the one the insurer's site needs. If login2a depends on a later cookie, or on several together, it probably returns false, PoliceGuncelle is skipped and araliste goes back as it came in. No exception or message marks this. The list control assigns the result of UpdatePolicies straight back to its own list, so a refused refresh looks the same there as a refresh that found nothing new.

Take a stored session with the cookies a=1, b=2 and c=3. Today policeGuncelle4 adds only a=1 before calling login2a, whereas pdfAl9 adds a=1, b=2 and c=3. Afterwards both add all three, in stored order, and then call login2a. With a stored session holding only a=1, both routines add that single cookie before and after the change, so a session that works today because it has just one cookie is sent exactly as it is now.

The smallest fix would be to paste the loop from pdfAl9 into policeGuncelle4. That cures the symptom but leaves two copies of the same rule, and two copies are how the difference could arise in the first place. I prefer one private method, ResumeStoredSession, which takes the transfer object and the stored session, copies the cookies and returns the answer of login2a. Each routine then keeps only what is its own: policeGuncelle4 calls PoliceGuncelle and takes over its list, and pdfAl9 calls pdftransfer.

The transfer object has to be a parameter rather than something the method picks up from the class. pdfAl9 works on an instance that it also returns ekler from after its catch, while policeGuncelle4 builds its own instance for the refresh. Passing it in lets each routine keep its instance and makes it plain which one receives the cookies. I keep the method specific to this transfer type, because login2a is the check these two routines share and I have no reason to assume that other insurers resume a session the same way.

The cases where no session can be resumed keep their outcome. A null result from CookieAl or an empty CookieDegerleri makes the method return false before it touches kukiler or calls login2a, so the list stays as passed in and no attachments are fetched. A CookieDegerleri that is itself null still throws on Count, and the callers' catch still swallows it. A refusal from login2a still skips the transfer. I add no fresh login for these cases, since that would be a different behaviour from the one at fault here.

On the attachment side this is purely a move. The same cookies are added in the same order and login2a is called once, as now. The Count property replaces the Count() call, and the two give the same number for a list. The local cookie variable in pdfAl9 loses its only use and goes with the loop, and so do the comments that describe the two routines as different, because they would become false.

A test should pin down the refresh with a stored session of three cookies: all three must be in kukiler, in order, when login2a runs, and PoliceGuncelle must run only if it returns true. The same check on pdfAl9 guards the shared rule from the other side. A null session and an empty one should each show that login2a is never called and that the refresh returns the list it was given. Since both routines create their transfer object themselves, such a test probably calls the new method directly or needs a stand-in for the transfer class.

@@ -392,17 +392,10 @@
                 CookiesSerregate storedCookies;
                 TeklifServiceClient client = new TeklifServiceClient(StringResolver.jur(-1422767629), AppData.TeklifEndpoint);
                 storedCookies = client.CookieAl(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, company.SirketSifre);
-                if (storedCookies != null && storedCookies.CookieDegerleri.Count > 0)
+                // PoliceGuncelle is reached only when login2a succeeds with the restored cookies.
+                if (ResumeStoredSession(sompo, storedCookies))
                 {
-                    // Only the first stored cookie is restored here, while pdfAl9 restores all of
-                    // them.
-                    sompo.kukiler.Add(new CookieBilgisi() { Name = storedCookies.CookieDegerleri[0].name, Value = storedCookies.CookieDegerleri[0].value });
-                    // PoliceGuncelle is reached only when login2a succeeds with the restored
-                    // cookie.
-                    if (sompo.login2a())
-                    {
-                        araliste = sompo.PoliceGuncelle(araliste);
-                    }
+                    araliste = sompo.PoliceGuncelle(araliste);
                 }
             }
             catch { }
@@ -499,7 +492,6 @@
                 sompo.proxy = company.IP;
                 sompo.EkranSecimi = 3;
                 CookiesSerregate storedCookies;
-                CookieBilgisi cookie;
                 int pos = company.IP.IndexOf(":");
                 if ((pos >= 0 ? company.IP.Substring(0, pos) : company.IP) == AppData.SessionToken)
                     sompo.isProxy = false;
@@ -508,28 +500,27 @@
                 sompo.police = araliste;
                 TeklifServiceClient client = new TeklifServiceClient(StringResolver.jur(-1422767629), AppData.TeklifEndpoint);
                 storedCookies = client.CookieAl(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, company.SirketSifre);
-                // Count() from LINQ and the Count property used in policeGuncelle4 give the same
-                // number for a list.
-                if (storedCookies != null && storedCookies.CookieDegerleri.Count() > 0)
+                if (ResumeStoredSession(sompo, storedCookies))
                 {
-                    // All stored cookies are restored here, unlike policeGuncelle4, which takes
-                    // only the first.
-                    foreach (CookieSurregate cookieValue in storedCookies.CookieDegerleri)
-                    {
-                        cookie = new CookieBilgisi();
-                        cookie.Value = cookieValue.value;
-                        cookie.Name = cookieValue.name;
-                        sompo.kukiler.Add(cookie);
-                    }
-                    if (sompo.login2a())
-                    {
-                        sompo.pdftransfer();
-                    }
+                    sompo.pdftransfer();
                 }
             }
             catch { }
             sompoTamam = true;
             return sompo.ekler;
+        }
+        /// <summary>
+        /// Adds every cookie of the stored session to the transfer object, in stored order, and
+        /// returns whether login2a accepts them. A missing or empty session gives false without a
+        /// login attempt. policeGuncelle4 and pdfAl9 both resume their session through here.
+        /// </summary>
+        private bool ResumeStoredSession(tSompoJapan transfer, CookiesSerregate storedCookies)
+        {
+            if (storedCookies == null || storedCookies.CookieDegerleri.Count == 0)
+                return false;
+            foreach (CookieSurregate cookieValue in storedCookies.CookieDegerleri)
+                transfer.kukiler.Add(new CookieBilgisi() { Name = cookieValue.name, Value = cookieValue.value });
+            return transfer.login2a();
         }
         /// <summary>
         /// Quick
